The debug overlay shows the smoothed x, y and z acceleration and the current direction arrow, but it says nothing about the kick logic itself. When tuning sensibility, minKickForce or kicksInterval on a device, there is no way to see what force each downturn produced, whether it cleared the minimum, or why an expected kick did not happen: the interval had not run out, or the ball was above maxPosToKick. The debug plots should show, over the same history, the measured kick force per downturn against the thresholds and the outcome of each kick attempt.

Today each frame smooths Input.acceleration into value and forms a point (Time.time, value.z). It keeps maxPos as the highest point since the last falling frame. On a falling frame, dir.y < 0, it takes the slope from minPos to maxPos, scales it by sensibility and caps it at maxKickForce. If the result is at least minKickForce and kicksInterval has passed, it uses up the interval and sets the ball's velocity, but only if the ball is at or below maxPosToKick. In every case it resets both points to newPos. The computed kickForce is a local that is gone after the frame, and the three ways a kick can fail leave no trace.

When debug is on, the only history kept is accelerationInputs, a Vector3 per frame. It is shifted left with System.Array.Copy and the newest value is written at the end. OnGUI draws the three axes around baselines 0.25, 0.5 and 0.75 with an amplitude of 0.1125, then draws an arrow for the last step. So the z trace shows the rise and fall, but you have to guess the slope by eye. A missed kick looks the same whether the cause was a weak rise, the interval or a high ball. That guessing is what makes sensibility and the thresholds hard to tune.

I want two more histories of the same length as accelerationInputs, kept in step with it. One is a float per frame holding the measured kick force. It is zero on frames that are not falling frames. The other is a small private enum per frame: None, Kicked, TooSoon or BallTooHigh. Parallel arrays shifted by the same Array.Copy call pattern are the least invasive choice. The alternative the code suggests is to widen accelerationInputs into a struct, which would change the element type of a field that is read reflectively as a Vector3[] elsewhere in the program. I leave that field's name and type alone.

In Update I declare kickEvent as KickEvent.None and measuredForce as 0 at the top. Inside the falling branch I record measuredForce right after the Mathf.Min cap, so the plotted number is exactly the one compared with minKickForce. The branch keeps its structure. A successful velocity change marks Kicked. The existing check on maxPosToKick gets an else that marks BallTooHigh. The interval check gets an else that marks TooSoon. A force below minKickForce leaves the event at None, because the force bar already shows it falling short of the threshold line. The comment about the interval being used up even for a high ball stays true. lastKickTime is still set before the height check.

Recording happens only inside the existing if(debug) block, next to the accelerationInputs shift. Outside debug mode nothing is stored and the gameplay path only gains assignments to two locals. That means events from a period with debug off are not in the history. This matches how the acceleration trace already behaves. I update the comment above the shift to speak of the histories, plural.

Start allocates the two new arrays with inputsLength, like accelerationInputs. The three arrays therefore always share one length, and one index means one frame in all of them.

For drawing I need a lane that does not collide with the traces. The x trace spans roughly 0.1375 to 0.3625 for accelerations within ±1, so the band below 0.1375 is free. I put the force bars on a base of 0.125 with a full length of 0.1, so a bar at maxKickForce reaches 0.025. The bar length is kickForces[i] / maxKickForce, clamped to 0..1. A gray horizontal line across the full width marks minKickForce at the same scale. Outcome marks are vertical lines through the z trace, from startHeight*3 - height to startHeight*3 + height. That is the trace the detection runs on. They are yellow for Kicked, magenta for TooSoon and cyan for BallTooHigh. A small static helper maps the enum to a colour so the loop stays readable.

Take the example from the existing comment. The trough is z -1 at t 1.0 and the peak is z 0 at t 1.2, with sensibility 1. The slope is 5, capped to 4. Today, if the last kick was only 0.3 seconds earlier, nothing happens and the overlay shows only the z curve turning down. With the new history that frame stores 4 and TooSoon. OnGUI draws a white bar from 0.125 to 0.025, a magenta mark across the z trace, and the threshold line at 0.125 - 0.5/4 × 0.1 = 0.1125, so the bar clearly passes it. Now a gentle rise whose slope works out to 0.3. Today that is silently ignored. Afterwards it stores 0.3 and None, and draws a bar 0.0075 long that stays below the gray line. That shows the user that raising sensibility, not the interval, is what would help.

Some edge cases. If maxKickForce is zero or negative, dividing by it makes no sense, so both the bars and the threshold line are skipped in that case. The marks still draw. kickForce cannot normally be negative: after a reset maxPos equals minPos and only ever moves to higher points, so distSub.y is not negative. But ChangeSensibility accepts any float, so I only draw bars for positive values and clamp with Mathf.Clamp01 anyway. For the x position I divide by Mathf.Max(1, Length - 1). That way an inputsLength of 1 does not produce a division by zero, while the existing trace loop simply does not run in that case. With the usual length the markers line up with the trace, because both use i / (Length - 1).

A falling frame whose slope is zero, for example the very first one, where minPos and maxPos can share a time, stores 0 and None. It draws nothing, which is right since no kick was even considered strong enough. Early in the session lastKickTime is 0, so strong downturns before Time.time reaches kicksInterval now show as TooSoon. The behaviour there is unchanged; it just becomes visible.

Nothing else a caller relies on moves. The public fields, Debug(bool) and ChangeSensibility stay as they are. accelerationInputs keeps its type, length and shift order. The kick logic produces the same velocities at the same frames. The new arrays and enum are private. The scene setup that adds the component by AddComponent keeps working, because Start allocates everything.

A test should drive the component with debug on and check that, after a strong downturn with the interval elapsed and the ball below maxPosToKick, the last entry of the event history is Kicked and the force history holds the capped force. A second downturn inside kicksInterval should record TooSoon without changing the ball's velocity. A ball placed above maxPosToKick should record BallTooHigh and still use up the interval. Those tests would have to read the new private fields reflectively, the same way accelerationInputs is read today.

@@ -21,7 +21,17 @@
 	public int inputsLength = 200;
 	public bool debug;
 
+	private enum KickEvent
+	{
+		None,
+		Kicked,
+		TooSoon,
+		BallTooHigh
+	}
+
 	private Vector3[] accelerationInputs;
+	private KickEvent[] kickEvents;
+	private float[] kickForces;
 
 	private Vector2 oldPos, newPos;
 	private Vector2 minPos, maxPos;
@@ -42,6 +52,8 @@
 	void Start()
 	{
 		accelerationInputs = new Vector3[inputsLength];
+		kickEvents = new KickEvent[inputsLength];
+		kickForces = new float[inputsLength];
 	}
 
 	void Update()
@@ -52,6 +64,9 @@
 		newPos = new Vector2(Time.time, value.z);
 		
 		Vector2 dir = newPos-oldPos;
+
+		KickEvent kickEvent = KickEvent.None;
+		float measuredForce = 0;
 
 		if(newPos.y > maxPos.y)
 		{
@@ -67,6 +82,7 @@
 			float kickForce = distSub.x != 0 ? distSub.y / distSub.x : 0;
 			kickForce *= sensibility;
 			kickForce = Mathf.Min(kickForce, maxKickForce);
+			measuredForce = kickForce;
 			if(kickForce >= minKickForce)
 			{
 				if(Time.time-lastKickTime >= kicksInterval)
@@ -76,8 +92,17 @@
 					if(ball.transform.position.y <= maxPosToKick)
 					{
 						ball.velocity = Vector3.up * kickForce;	
+						kickEvent = KickEvent.Kicked;
+					}
+					else
+					{
+						kickEvent = KickEvent.BallTooHigh;
 					}
 				}
+				else
+				{
+					kickEvent = KickEvent.TooSoon;
+				}
 			}
 
 			maxPos = newPos;
@@ -86,10 +111,27 @@
 
 		if(debug)
 		{
-			// Shifts the history left by one and drops the oldest sample, so the newest sits at
+			// Shifts the histories left by one and drops the oldest sample, so the newest sits at
 			// the end.
 			System.Array.Copy(accelerationInputs, 1, accelerationInputs, 0, accelerationInputs.Length - 1);
 	        accelerationInputs[accelerationInputs.Length - 1] = value;
+			System.Array.Copy(kickEvents, 1, kickEvents, 0, kickEvents.Length - 1);
+			kickEvents[kickEvents.Length - 1] = kickEvent;
+			System.Array.Copy(kickForces, 1, kickForces, 0, kickForces.Length - 1);
+			kickForces[kickForces.Length - 1] = measuredForce;
+		}
+	}
+
+	private static Color KickColor(KickEvent kickEvent)
+	{
+		switch(kickEvent)
+		{
+			case KickEvent.Kicked:
+				return Color.yellow;
+			case KickEvent.TooSoon:
+				return Color.magenta;
+			default:
+				return Color.cyan;
 		}
 	}
 
@@ -109,6 +151,32 @@
 			SensorTest.DrawLine(new Vector2(x, startHeight+accelerationInputs[i].x*height), new Vector2(x1, startHeight+accelerationInputs[i+1].x*height), Color.red);
 			SensorTest.DrawLine(new Vector2(x, startHeight*2+accelerationInputs[i].y*height), new Vector2(x1, startHeight*2+accelerationInputs[i+1].y*height), Color.green);
 			SensorTest.DrawLine(new Vector2(x, startHeight*3+accelerationInputs[i].z*height), new Vector2(x1, startHeight*3+accelerationInputs[i+1].z*height), Color.blue);
+		}
+
+		// Each falling frame gets a white bar from 0.125 whose length is its kick force over
+		// maxKickForce, scaled to 0.1, with a gray line at minKickForce; kicks, kicks skipped for
+		// the interval and kicks skipped for a high ball get a yellow, magenta or cyan mark across
+		// the z trace.
+		float forceBase = 0.125f;
+		float forceHeight = 0.1f;
+		if(maxKickForce > 0)
+		{
+			float threshold = forceBase-Mathf.Clamp01(minKickForce/maxKickForce)*forceHeight;
+			SensorTest.DrawLine(new Vector2(0, threshold), new Vector2(1, threshold), Color.gray);
+		}
+		float span = Mathf.Max(1, kickEvents.Length-1);
+		for(int i = 0; i < kickEvents.Length; i++)
+		{
+			float x = i / span;
+			if(kickForces[i] > 0 && maxKickForce > 0)
+			{
+				float top = forceBase-Mathf.Clamp01(kickForces[i]/maxKickForce)*forceHeight;
+				SensorTest.DrawLine(new Vector2(x, forceBase), new Vector2(x, top), Color.white);
+			}
+			if(kickEvents[i] != KickEvent.None)
+			{
+				SensorTest.DrawLine(new Vector2(x, startHeight*3-height), new Vector2(x, startHeight*3+height), KickColor(kickEvents[i]));
+			}
 		}
 
 		float heightToWidth = Screen.height/(float)Screen.width;
